Code holding the on/off state wrapper can only ask for view models by creation order. When the menu configuration yields just an Id 1 entry, the property for beamformer 1 hands back that entry's model, and nothing tells the caller which Id it belongs to. Let callers get the view model for a given Id, and find out which Ids have one. The existing properties must keep their results.

The constructor knows the Id of every view model it creates, because it passes beamformerID to the TruOnOffStateViewModel constructor and then tests the same value to choose a control. What it keeps, though, is only the model, appended to _truOnOffStateViewModels. Once the loop is over, the wrapper itself has no record linking a model to its Id. The summary on ViewModelBeamformer1 admits the consequence: the properties follow creation order, not Id. A caller who reads the number in the property name as a beamformer gets the wrong model without any sign of it.

Making the two properties select by Id would be the obvious repair, but it changes what they return for some configurations, and they probably satisfy IViewModelWrapperBeamformer, so other code may depend on today's order. I leave them and the list alone and record the Id beside them in a second collection. GetViewModelForBeamformer reads from it, and BeamformerIDs lists its keys. Asking each view model for its Id would avoid the extra field, but I would have to check that the class exposes one, while the constructor already has the value in hand. The menu code that builds this wrapper passes two controls, the node and the locator, and that call needs no change.

Take a configuration whose only usable entry has Id 1. Today ViewModelBeamformer1 returns that model and ViewModelBeamformer2 returns null, and they still do. GetViewModelForBeamformer(1) returns the same model, GetViewModelForBeamformer(0) returns null, and BeamformerIDs holds just 1. With entries in the order 1, 0, the first property gives the Id 1 model, whereas the lookup for 0 gives the Id 0 model and BeamformerIDs reads 0, 1.

Repeated Ids need a decision. I assign through the indexer instead of calling Add on the dictionary, since Add would throw on a second entry with the same Id and break a configuration that loads now. The last entry wins, which matches the binding comment: a later entry can replace an earlier DataContext. Ids other than 0 and 1 are different: 1 and 2 both go to the second control, yet each keeps its own model in the lookup. So a non-null result means a model exists for that Id, not that a control currently displays it, and the new summary says so. A SortedDictionary gives the Ids a defined ascending order, and returning a fresh list keeps callers from holding on to the wrapper's own key collection.

A test should pin down the lone Id 1 case across both properties and the lookup, the reversed 1, 0 order, a repeated Id 0 where the lookup returns the model in the first control's DataContext, and a null node, which should give an empty BeamformerIDs and null for any Id. The summary on ViewModelBeamformer1 stays true, and I extend it to point readers to the lookup.

@@ -17,6 +17,9 @@
     public class TruOnOffStateViewModelsWrapper : IViewModelWrapperBeamformer
     {
         private readonly List<TruOnOffStateViewModel> _truOnOffStateViewModels = new List<TruOnOffStateViewModel>(2);
+        // Sorted so that BeamformerIDs has a defined order.
+        private readonly SortedDictionary<int, TruOnOffStateViewModel> _viewModelsByBeamformerID =
+            new SortedDictionary<int, TruOnOffStateViewModel>();
 
         public TruOnOffStateViewModelsWrapper(TruOnOffState truOnOffState1, TruOnOffState truOnOffState2, 
             XmlNode menuItemNode, IServiceLocator locator)
@@ -43,6 +46,8 @@
                             // model reads its own Visible flag from the first OnOffState entry.
                             var viewModel = new TruOnOffStateViewModel(menuItemNode, locator, beamformerID, this);
                             _truOnOffStateViewModels.Add(viewModel);
+                            // A repeated Id keeps the last view model, as the DataContext does.
+                            _viewModelsByBeamformerID[beamformerID] = viewModel;
                             // Id 0 binds the first control; every other Id, not only 1, binds the
                             // second, so a later entry can replace an earlier DataContext.
                             if (beamformerID == 0)
@@ -62,8 +67,29 @@
         }
 
         /// <summary>
+        /// The Ids that have a view model, in ascending order. The list is a copy.
+        /// </summary>
+        public IList<int> BeamformerIDs
+        {
+            get { return new List<int>(_viewModelsByBeamformerID.Keys); }
+        }
+
+        /// <summary>
+        /// Returns the view model created for the given Id, or null if there is none. If several
+        /// entries share the Id, the last one is returned. A view model with an Id other than 0 may
+        /// exist without being displayed, because all such Ids share the second control.
+        /// </summary>
+        public TruOnOffStateViewModel GetViewModelForBeamformer(int beamformerID)
+        {
+            TruOnOffStateViewModel viewModel;
+            _viewModelsByBeamformerID.TryGetValue(beamformerID, out viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
         /// Returns view models in creation order, not by Id. For example, if only an Id 1 entry is
         /// visible, this returns its view model and ViewModelBeamformer2 returns null.
+        /// Use GetViewModelForBeamformer to select a view model by Id.
         /// </summary>
         public TruOnOffStateViewModel ViewModelBeamformer1
         {
